A caller who wants to show whether a player can delete a friend right now, or when the daily delete allowance comes back, has no way to ask. The only route is to apply the refill, which rewrites the saved count and stamp, or to attempt a delete and catch the exception. Both answers should be available without altering the data, and should always agree with the real refill.

FriendDeleteCountStatusUpdate already works out when the allowance refills: it truncates FriendDeleteTimeStamp to midnight, moves one day ahead if the stamp is later than that, and compares the result with UTCDateTime.Now. That moment lives only in a local variable, so nobody outside the method can learn it. Reading FriendDeleteRemainingCount directly is misleading too, because after midnight it still holds yesterday's number until the update runs. UseFriendDeleteCount reports an empty allowance only by throwing NotEnoughFriendDeleteCount, which is a poor way to decide whether a button should be enabled.

I want two questions answered: the refill time, and whether a delete is possible now. The date arithmetic should exist once, so I move it unchanged into a method that returns the refresh time, put the comparison with the clock in a small private helper, and let the update use that helper. Copying the calculation into a query would be quicker, but the displayed time could then drift from the applied one. Having the query call the update first would also be short, yet it would make a read change the count and the stamp, which is exactly what a caller wants to avoid.

Take a stamp of 13:00 on day 5 with a remaining count of 0. At 20:00 on day 5 the refresh time is 00:00 on day 6, so no refill is due, and the new check answers false. At 09:00 on day 6 the stored count is still 0, so a direct read suggests no deletes are left. The new check sees that the refill is due and answers from MaxFriendShipDeleteRemainingCount, so it says true provided that maximum is positive, while count and stamp stay as they were. Running the update at that same moment sets the count to the maximum and stamps the current time, as it does today.

Two edges deserve care. A stamp of exactly midnight is not later than its own midnight, so the refresh time equals the stamp and the refill is due as soon as the clock passes it. I keep that, since a different reported time would contradict what the update does. The returned time can also lie in the past when nobody has applied the refill yet; a comment says so, because a countdown would otherwise show a negative span. A true answer does not replace the update either: UseFriendDeleteCount still looks at the stored count, so a caller must apply the refill before spending.

Tests should pin the refresh time for a midday stamp, a midnight stamp and one on the last day of a month. They should also check that a count of 0 gives false before the refresh time and, with a positive maximum, true after it, and that neither query changes the count or the stamp. Since the clock is read directly, stamps are best chosen relative to the current time. The update itself should behave as before on both sides of the refresh time.

@@ -42,16 +42,7 @@
 
         public static void FriendDeleteCountStatusUpdate(this FriendSystemData data)
         {
-			UTCDateTime friendDeleteTimeStamp = data.FriendDeleteTimeStamp;
-			// Truncates the stamp to midnight of its own day and moves one day ahead when the
-			// stamp is later than that: a stamp of 13:00 on day 5 gives a refresh at 00:00 on day
-			// 6, so the refill happens once Now passes it.
-			UTCDateTime refreshTime = new UTCDateTime(friendDeleteTimeStamp.Year, friendDeleteTimeStamp.Month, friendDeleteTimeStamp.Day, 0, 0, 0);
-			if (refreshTime < friendDeleteTimeStamp)
-				refreshTime = refreshTime.AddDays(1.0);
-
-
-			if (refreshTime < UTCDateTime.Now)
+			if (data.IsFriendDeleteRefillDue())
 			{
 				data.FriendDeleteRemainingCount = SharedConstants.MaxFriendShipDeleteRemainingCount;
 				data.FriendDeleteTimeStamp = UTCDateTime.Now;
@@ -65,5 +56,34 @@
 
 			data.FriendDeleteRemainingCount -= 1;
 		}
+
+		// Time at which the delete count refills. A time in the past means the refill is due but
+		// FriendDeleteCountStatusUpdate has not applied it yet.
+		public static UTCDateTime GetFriendDeleteRefreshTime(this FriendSystemData data)
+		{
+			UTCDateTime friendDeleteTimeStamp = data.FriendDeleteTimeStamp;
+			// Truncates the stamp to midnight of its own day and moves one day ahead when the
+			// stamp is later than that: a stamp of 13:00 on day 5 gives a refresh at 00:00 on day
+			// 6, so the refill happens once Now passes it.
+			UTCDateTime refreshTime = new UTCDateTime(friendDeleteTimeStamp.Year, friendDeleteTimeStamp.Month, friendDeleteTimeStamp.Day, 0, 0, 0);
+			if (refreshTime < friendDeleteTimeStamp)
+				refreshTime = refreshTime.AddDays(1.0);
+
+			return refreshTime;
+		}
+
+		// Only reads the data: a refill that is due is counted as if it were already applied.
+		public static bool CanUseFriendDelete(this FriendSystemData data)
+		{
+			if (data.IsFriendDeleteRefillDue())
+				return SharedConstants.MaxFriendShipDeleteRemainingCount > 0;
+
+			return data.FriendDeleteRemainingCount > 0;
+		}
+
+		private static bool IsFriendDeleteRefillDue(this FriendSystemData data)
+		{
+			return data.GetFriendDeleteRefreshTime() < UTCDateTime.Now;
+		}
 	}
 }
